When a value printed on a sow station or sow resource label contains the separator character itself, for example in a warehouse name or a shipping order number, the data line silently gains an extra column. Every later value then lands under the wrong field and a wrong label can be printed. Such a value should stop the conversion with an error naming the field and the value. All other output must stay the same.

The data line is positional: each value is written and followed by Separator, and whatever consumes the line can only tell the fields apart by counting separators. The existing comments show that this matters, since a missing warehouse or shipping order still gets its separator so that later fields keep their positions. The opposite case is not covered. The values are interpolated as they come, so one that contains the separator itself adds a column, and nothing reports it.

Suppose Separator is a comma and a station has warehouse code W1 and warehouse name "East, hall". The present lines append "W1,East, hall," and then the type and category labels, so the name is cut to "East" and " hall" sits where the type belongs. With the new lines the same station raises an InvalidOperationException whose message gives R_WarehouseName, the value "East, hall" and the comma. With the name "East hall" both versions append "W1,East hall," and the two labels, exactly alike.

I considered replacing the separator inside the value with a space, or quoting the value. Replacing would print a name or an order number that differs from the stored one without telling anybody, which is bad for something people probably read or scan. Quoting only works if the label template understands it, and I cannot assume that. Refusing the value leaves the line format alone and tells the operator which data to correct. The cost is that a template which ignores the shifted columns would now fail too; I accept that, because the line is already malformed. I word the message in Chinese because these labels are probably printed by Chinese-speaking users.

The check belongs in one small helper, ToField, which turns a field name and a value into the text plus separator. It takes an object and formats it by interpolation, as the present lines do, so null still becomes an empty value followed by its separator. An empty separator needs care, because every string contains the empty string; the helper skips the search then, or each label would fail. All six values go through it, including the three enum labels, where a clash is unlikely but would do the same harm. The names come from nameof on the R_ members, so the message points at a field and not at a position. Text already gathered in repair is joined by then, so a clash inside it can't be detected here, and I leave it alone.

A test should pin down that ordinary values give an unchanged line, that a station without a warehouse still yields two empty fields with their separators, and that a separator in a warehouse name or in a shipping order number throws with the field name and value in the message. It should build the bad value from Separator itself and not from a fixed character.

@@ -55,20 +55,37 @@
                 // A missing warehouse gives an empty value, but its separator is still written, so
                 // later fields keep their positions.
                 repair = $"{repair}" +
-                    $"{station.Warehouse?.Code}{Separator}" +
-                    $"{station.Warehouse?.Name}{Separator}" +
-                    $"{station.SowStationType.ToLabel()}{Separator}" +
-                    $"{station.SowStationCategory.ToLabel()}{Separator}";
+                    ToField(nameof(SowStation.R_WarehouseCode), station.Warehouse?.Code) +
+                    ToField(nameof(SowStation.R_WarehouseName), station.Warehouse?.Name) +
+                    ToField(nameof(SowStation.R_SowStationType), station.SowStationType.ToLabel()) +
+                    ToField(nameof(SowStation.R_SowStationCategory), station.SowStationCategory.ToLabel());
             }
             if (data is SowResources sow)
             {
                 // The same holds for a missing shipping order: its number is empty, followed by
                 // the separator.
                 repair = $"{repair}" +
-                    $"{sow.ShippingOrder?.No}{Separator}" +
-                    $"{sow.State.ToLabel()}{Separator}";
+                    ToField(nameof(SowResources.R_ShippingOrderNo), sow.ShippingOrder?.No) +
+                    ToField(nameof(SowResources.R_StateLabel), sow.State.ToLabel());
             }
             return repair;
         }
+
+        // Returns the value followed by Separator. A value that contains the separator would shift
+        // every later field, so it is refused instead of being printed in the wrong place.
+        private string ToField(string name, object value)
+        {
+            string text = $"{value}";
+            string separator = $"{Separator}";
+
+            // Every text contains an empty separator, so that case is not checked.
+            if (separator.Length > 0 && text.Contains(separator))
+            {
+                throw new InvalidOperationException(
+                    $"标签字段 {name} 的值“{text}”包含分隔符“{separator}”，无法生成打印数据。");
+            }
+
+            return $"{text}{separator}";
+        }
     }
 }
